Recalculating derated strengths repeats work that it has already done. With the API 579 Annex F method, one successful Calculate works out both strengths twice, and each power of the temperature is computed separately for yield and for UTS. With DNV OS F101, the inputs are validated twice and the derating tables are built afresh on every read. Please make a recalculation do each piece of work once. Strengths, errors and the zeroing on failure must stay exactly as they are. The one visible difference allowed is that a successful API calculation assigns its two results once instead of twice.

Calculate begins with CheckParameters and returns if anything is reported. With the API method selected, that check already calls CalculateAPI579AnnexF, because it needs both derated strengths to compare them. When the check is clean, Calculate then calls CalculateAPI579AnnexF again with the same inputs. The second run can only reproduce what the first one has just stored, so half of the arithmetic on every successful API calculation is wasted.

Inside CalculateAPI579AnnexF the loop is also heavier than it has to be. Each pass raises the temperature to the power i once for the yield sum and once more for the UTS sum, although the two values are identical. It also goes through the _APIF2 property in the loop condition and in the body, and through _APIF4 in the body. Those getters probably do a lookup by unit scheme and material each time, so the same entries are fetched again on every pass.

The DNV side has its own version of the same waste. CalculateDNVOSF101 starts by running CheckDNVAnnexFParameters and copying the result into a list just to count it, yet its caller in Calculate has already been through CheckParameters, whose combined list must include those errors for the early return to mean anything. The four table properties make it worse: every get allocates a new array holding the same constants. Any code that reads a table for its limits and then again for interpolation pays for several short-lived arrays.

To put numbers on it, take an API material whose entry has n coefficients. One successful Calculate now makes 2n calls to Math.Pow per run of the loop and runs the loop twice, so 4n calls. At a temperature of 300, the square, 90000, is worked out four times. Under the new lines the loop runs once and computes each power once, which gives n calls, and 90000 is worked out a single time. Both strengths come out with the same values as before.

For the API branch I drop the second run from Calculate instead of taking the calculation out of the check. The check has to have calculated strengths to compare yield with UTS, and anyone who calls CheckParameters directly probably relies on that comparison. Moving the arithmetic out would mean passing values around or comparing somewhere else. Leaving it there and trusting its outputs is the smaller step, and it holds because an empty error list means the material branch was taken and the calculation ran.

That reliance is not obvious to someone who reads only Calculate, and a later tidy-up of the check could quietly break it. So I state it in both places: Calculate says that a clean API check has already written the final strengths, and the check says that its values remain as the results when nothing is reported. The header comment describes the same flow, and its claim that Calculate computes once the checks are clean would become misleading for the API method, so I reword it too.

The tempting alternative for the polynomial is Horner's scheme, or a running product in place of Math.Pow. Either would be faster still, but both round differently along the way, and the final strengths could move in their last bits. The strengths are meant to stay exactly as they are, so I keep Math.Pow with the same arguments and the same order of addition. Sharing one power between the two sums changes no operand, so each sum goes through the same sequence of values as today.

I hold the two coefficient entries as objects and keep reading C from them, with the loop bound still taken from the yield entry. That leaves the existing assumption about matching coefficient counts as it is. The temperature is read once before the loop. None of the statements in the loop writes to the view model, so there is nothing that could change the temperature between passes. The two result assignments after the loop stay as they are.

In the API check, the range test now reads its entry once and takes both limits from it. The messages still print the same minimum and maximum. If a material number has no entry, the first access to _APIF2 throws, and that access stays at the same point, before either temperature comparison. The gain here is modest, but it is the same repeated lookup on the same path, and leaving it would make the cleanup look half finished.

For the DNV tables I keep the four property names and let them choose between static arrays for SI and US. With the constants moved out, each getter is just a choice between two references, so an expression body says it more clearly than a nested if. I considered fetching each table once into a local at its points of use. That would cut the number of allocations but still rebuild the tables on every calculation, while static arrays remove the allocation altogether.

Sharing the arrays does bring one obligation: nobody may write to them. Today a stray write would affect only a throwaway copy, whereas a shared table would stay wrong for the life of the process. The one external receiver in these lines is LinearInterpolation.Interpolate, which probably only reads its inputs, but that still has to be checked before this goes in. The comment on the first table now states the rule.

Removing the second DNV check is safe because CalculateDNVOSF101 is private, and Calculate calls it only after the checks have reported nothing. Its comment now says that the caller has validated the inputs. The ToList call goes with the check, and as far as I can tell it is the only reason for the System.Linq import, so that goes as well; a build settles it. As an example, in SI units a duplex yield of 450 and UTS of 620 at 50 degrees hit the entry with a derating of 40, so they become 410 and 580 both before and after.

Failures behave as before. If the API temperature is below the minimum, the check still adds its message, still runs the calculation and, as its comment says, zeroes the values afterwards; Calculate then returns early just as it does now. A caller that constructs the class from a view model, calls Calculate and then expects CheckParameters to report errors still gets them. A method value that is neither API nor DNV still computes nothing. The only difference is that a successful API calculation sets each result once, so if those setters raise notifications, one redundant round disappears.

A test should pin the API strengths for one material in each unit scheme by exact equality with the Math.Pow sum, not within a tolerance, because unchanged bits are the promise here. Another should call Calculate twice with different temperatures and confirm that the second results follow the second input. For DNV, I would check all four tables at an exact table point, then switch the unit scheme on the same instance and calculate again, which shows that the shared arrays are chosen on each read and are not altered by use.

@@ -4,13 +4,13 @@
  * by the exponential of a fifth-order polynomial in temperature, with coefficients taken from
  * per-material tables. The DNV OS F101 method takes a derating amount from short temperature
  * tables and subtracts it from both strengths. CheckParameters runs both checks, but each returns
- * nothing unless its method is the selected one. Calculate runs the checks first and computes only
- * when they report nothing. The API check itself runs the API calculation to compare its results,
- * and each check zeroes its method's outputs whenever it reports an error.
+ * nothing unless its method is the selected one. The API check itself runs the API calculation to
+ * compare its results, and they stay as the final ones when it reports nothing. Calculate runs the
+ * checks first and then computes only the DNV result, again only when nothing was reported. Each
+ * check zeroes its method's outputs whenever it reports an error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VELVETRO.CYVAVIO.BasicUtilities;
 using VELVETRO.CYVAVIO.Types;
 using VELVETRO.CYVAVIO.ViewModel.Toolkit;
@@ -57,14 +57,13 @@
 
         public void Calculate()
         {
-            // Any error stops the calculation here, leaving the outputs as the checks left them. A
-            // method value that matches neither branch computes nothing.
+            // Any error stops the calculation here, leaving the outputs as the checks left them.
             if (CheckParameters().Count > 0)
                 return;
 
-            if (_viewModel.TkData.AlgorithmToUse == ElevatedTemperatureToolkitMethod.API579AnnexF)
-                CalculateAPI579AnnexF();
-            else if (_viewModel.TkData.AlgorithmToUse == ElevatedTemperatureToolkitMethod.DNVOSF101)
+            // A clean API check has already written the final API strengths, so only the DNV method
+            // is left to compute. Any other method value computes nothing.
+            if (_viewModel.TkData.AlgorithmToUse == ElevatedTemperatureToolkitMethod.DNVOSF101)
                 CalculateDNVOSF101();
         }
 
@@ -204,13 +203,15 @@
                 }
 
                 // The accepted range comes from the F2 entry alone; no limits are read from F4.
-                if (_viewModel.TkData.APITemperature < _APIF2.MinimumTemperature)
-                    errors.Add(new ErrorMessage("APITemperature", $"Temperature < {_APIF2.MinimumTemperature}", 1));
-                if (_viewModel.TkData.APITemperature > _APIF2.MaximumTemperature)
-                    errors.Add(new ErrorMessage("APITemperature", $"Temperature > {_APIF2.MaximumTemperature}", 1));
+                APIAnnexFPolynomialFactors limits = _APIF2;
+                if (_viewModel.TkData.APITemperature < limits.MinimumTemperature)
+                    errors.Add(new ErrorMessage("APITemperature", $"Temperature < {limits.MinimumTemperature}", 1));
+                if (_viewModel.TkData.APITemperature > limits.MaximumTemperature)
+                    errors.Add(new ErrorMessage("APITemperature", $"Temperature > {limits.MaximumTemperature}", 1));
 
                 // Runs the calculation even when earlier checks failed, because the next
                 // comparison needs the calculated values; on any error they are zeroed below.
+                // Without errors they remain as the final results, and Calculate relies on that.
                 CalculateAPI579AnnexF();
                 // Flags yield above UTS only when both values are positive, so zeroed results do
                 // not trigger it.
@@ -243,12 +244,20 @@
         /// </summary>
         private void CalculateAPI579AnnexF()
         {
+            // The entries and the temperature do not change during the sum, so each is fetched once.
+            APIAnnexFPolynomialFactors yieldFactors = _APIF2;
+            APIAnnexFPolynomialFactors utsFactors = _APIF4;
+            double temperature = _viewModel.TkData.APITemperature;
+
             double sum_ys = 0.0;
             double sum_uts = 0.0;
-            for (int i = 0; i < _APIF2.C.Length; i++)
-            {
-                sum_ys += _APIF2.C[i] * Math.Pow(_viewModel.TkData.APITemperature, i);
-                sum_uts += _APIF4.C[i] * Math.Pow(_viewModel.TkData.APITemperature, i);
+            for (int i = 0; i < yieldFactors.C.Length; i++)
+            {
+                // Both sums share the power. Math.Pow is kept rather than a running product, which
+                // would round differently and shift the results in their last digits.
+                double power = Math.Pow(temperature, i);
+                sum_ys += yieldFactors.C[i] * power;
+                sum_uts += utsFactors.C[i] * power;
             }
 
             _viewModel.TkData.APICalculatedYieldStrength = _viewModel.TkData.APIYieldStrengthAtRoomTemperature * Math.Exp(sum_ys);
@@ -296,64 +305,41 @@
         }
 
         /// <summary>
-        /// Each get builds a new array. The US points are the SI ones expressed in °F, from 20 °C =
-        /// 68 °F up to 200 °C = 392 °F, in ascending order.
-        /// </summary>
-        double[] DNV_DuplexTemperature
-        {
-            get
-            {
-                if (_viewModel.TkData.UnitScheme == UnitSystem.SI)
-                    return new double[] { 20.0, 50.0, 100.0, 150.0, 200.0 };
-                else
-                    return new double[] { 68.0, 122.0, 212.0, 302.0, 392.0 };
-            }
-        }
+        /// Like the three tables below, built once and shared by every read, so nothing may write
+        /// to the arrays. The US points are the SI ones expressed in °F, from 20 °C = 68 °F up to
+        /// 200 °C = 392 °F, in ascending order.
+        /// </summary>
+        double[] DNV_DuplexTemperature =>
+            _viewModel.TkData.UnitScheme == UnitSystem.SI ? DNV_DuplexTemperatureSI : DNV_DuplexTemperatureUS;
+        private static readonly double[] DNV_DuplexTemperatureSI = { 20.0, 50.0, 100.0, 150.0, 200.0 };
+        private static readonly double[] DNV_DuplexTemperatureUS = { 68.0, 122.0, 212.0, 302.0, 392.0 };
 
         /// <summary>
         /// Derating amounts, starting at 0 at the first temperature. The US values are the SI MPa
         /// amounts converted to ksi; for example, 40 MPa ≈ 5.8015 ksi.
         /// </summary>
-        double[] DNV_DuplexDerating
-        {
-            get
-            {
-                if (_viewModel.TkData.UnitScheme == UnitSystem.SI)
-                    return new double[] { 0.0, 40.0, 90.0, 120.0, 140.0 };
-                else
-                    return new double[] { 0.0, 5.801508, 13.053393, 17.404524, 20.305278 };
-            }
-        }
+        double[] DNV_DuplexDerating =>
+            _viewModel.TkData.UnitScheme == UnitSystem.SI ? DNV_DuplexDeratingSI : DNV_DuplexDeratingUS;
+        private static readonly double[] DNV_DuplexDeratingSI = { 0.0, 40.0, 90.0, 120.0, 140.0 };
+        private static readonly double[] DNV_DuplexDeratingUS = { 0.0, 5.801508, 13.053393, 17.404524, 20.305278 };
 
         /// <summary>
         /// C-Mn temperature points, with US values in °F; this table has three entries against the
         /// duplex table's five.
         /// </summary>
-        double[] DNV_CMnTemperature
-        {
-            get
-            {
-                if (_viewModel.TkData.UnitScheme == UnitSystem.SI)
-                    return new double[] { 50.0, 100.0, 200.0 };
-                else
-                    return new double[] { 122.0, 212.0, 392.0 };
-            }
-        }
+        double[] DNV_CMnTemperature =>
+            _viewModel.TkData.UnitScheme == UnitSystem.SI ? DNV_CMnTemperatureSI : DNV_CMnTemperatureUS;
+        private static readonly double[] DNV_CMnTemperatureSI = { 50.0, 100.0, 200.0 };
+        private static readonly double[] DNV_CMnTemperatureUS = { 122.0, 212.0, 392.0 };
 
         /// <summary>
         /// C-Mn derating amounts matched by index to those temperatures, with US values in ksi,
         /// such as 30 MPa ≈ 4.3511 ksi.
         /// </summary>
-        double[] DNV_CMnDerating
-        {
-            get
-            {
-                if (_viewModel.TkData.UnitScheme == UnitSystem.SI)
-                    return new double[] { 0.0, 30.0, 70.0 };
-                else
-                    return new double[] { 0.0, 4.351131, 10.152639 };
-            }
-        }
+        double[] DNV_CMnDerating =>
+            _viewModel.TkData.UnitScheme == UnitSystem.SI ? DNV_CMnDeratingSI : DNV_CMnDeratingUS;
+        private static readonly double[] DNV_CMnDeratingSI = { 0.0, 30.0, 70.0 };
+        private static readonly double[] DNV_CMnDeratingUS = { 0.0, 4.351131, 10.152639 };
 
         /// <summary>
         /// Returns nothing when another method is selected; a material of 0 is reported against all
@@ -406,14 +392,11 @@
         }
 
         /// <summary>
-        /// Repeats the check itself, so a direct call with bad input leaves zeroed outputs and
-        /// computes nothing.
+        /// Does not validate anything itself: Calculate calls it only after the checks have
+        /// reported nothing, so the inputs are known to be good here.
         /// </summary>
         private void CalculateDNVOSF101()
         {
-            if (CheckDNVAnnexFParameters().ToList().Count > 0)
-                return;
-
             // The derating amount depends only on the material and the temperature, and it is
             // subtracted from the strengths rather than applied as a factor.
             double deratedAmount = LinearInterpolation.Interpolate(DNV_Temperature, DNV_Derating, _viewModel.TkData.DNVTemperature);
